The construction tree lists decide whether a row is a first company's own row by joining contract code and branch code into one string on each side and comparing the results. Two different companies whose codes run together to the same text are therefore taken for one, so a child can be marked as a parent and sorted ahead of the real one. The flag should be 0 only when both codes match individually. All three tree lists should follow one shared definition of their common parts so they cannot drift apart. Columns, column order and sorting otherwise stay as they are.

The three tree reads, GetSqlSelectConstructionTreeAll, GetSqlSelectConstructionTree and GetSqlSelectConstructionTreeSecond, each return a computed column flgChild. It is meant to be 0 on the row where the own company is the first company itself, and 1 on every other row. The sort places flgChild straight after the two first-company codes, so the flag also decides which row comes first within each group.

The flag is computed by gluing first_kyosai_keiyaku_code to first_branch_code, gluing own_kyosai_keiyaku_code to own_branch_code, and comparing the two strings. That loses the boundary between contract code and branch code. The comparison equals a pairwise match only while the codes have fixed widths. The codes probably do have fixed widths in practice, but nothing in these statements enforces it, and the query does not need to rest on that assumption.

A concrete case shows what goes wrong. Take the first company with contract code 'A1' and branch '01', and two rows under it: its own row, with own codes 'A1' and '01', and a child with own codes 'A' and '101'. Under the present expression both sides read 'A101' for both rows, so both get flgChild 0. The next sort key is own_kyosai_keiyaku_code, and 'A' sorts before 'A1', so the child comes out ahead of its parent and carries the parent's flag as well.

When the codes are compared pair by pair, the same child fails on 'A1' against 'A' and gets 1, while the own row matches on both codes and gets 0. The own row then sorts first and the child follows it. An ordinary case gives the same answer either way: first 'A' and '01' with own 'A' and '01' is 0 before and after, and with own 'B' and '01' it is 1 before and after.

This matters because a comment beside the sort says callers that build the tree depend on the parent-then-children sequence. ConstructionTreeFormModel takes its SQL from all three methods. A wrong flag there probably ends up as a misplaced or duplicated node rather than as an error, which is the kind of fault that is hard to trace back to a query.

I could put a separator character between the codes and keep the concatenation. That only moves the ambiguity to codes that contain the separator, and it still builds strings just to compare them. Two equality tests joined by AND say exactly what is meant, and the joins to tm_company already match companies in that form, with one condition on the contract code and one on the branch code.

The same expression stands three times, so correcting it in place means making the same correction three times. The surrounding parts are repeated too: the list of codes and company names, the two LEFT JOINs to tm_company, and the ORDER BY. These parts have to agree, because the flag is only useful together with the sort that uses it. I therefore give each of the three parts one private method that appends it to the StringBuilder, and let all three reads call them.

I keep them as three methods rather than one. The full list has its WHERE clause between the joins and the ORDER BY, while the other two reads finish their filtering inside the derived table and can append joins and sort back to back. One method producing the whole outer statement would need the source table and an optional filter passed in as text, which would make each read harder to follow than it is now.

The select lists are not quite identical. The full list has no corporate numbers, whereas the other two have Company1.corporate_number straight after the first company's alias and Company2.corporate_number after the child's alias. A boolean argument on the column method covers this and keeps each number in its present position. Adding the numbers to the full list for uniformity would change its result set, and nothing calls for that, so it passes false.

Sharing relies on the alias names. All three statements already expose the tree rows as Tree, whether that is tr_construction_tree itself or the derived table, and the company joins as Company1 and Company2. Both forms of Tree supply the four first and own code columns. The current flag expression uses bare column names, and I qualify them with Tree so that the shared text is explicit about its source.

Missing codes deserve a check, since the upper company's codes are projected as own codes in the second-time read and could conceivably be NULL. Today any NULL makes the concatenation NULL, the WHEN does not hold, and the flag is 1. With two comparisons joined by AND, a NULL operand gives either NULL or false, so the row again falls to ELSE and the flag is 1. Those rows keep their value.

That same read carries a comment that has its example the wrong way round. It says a selected row with first F, own C and upper U yields (F,F) in the branch that projects the upper codes and (F,U) in the one before it. The branch it sits in projects upper_kyosai_keiyaku_code and upper_branch_code as own codes, so it yields (F,U), and the previous one yields (F,F). Since which of the two is the parent row is precisely the point here, I correct it and say which one is the parent. The opening comment of the file also mentions concatenation syntax, which no longer applies once the flag stops using it.

For callers, the method names, the bound parameters, the output columns and their order all stay. The one difference they can notice is flgChild, and through it the row order, on rows whose distinct code pairs happen to concatenate to the same text. I do not touch the derived tables, so the set of rows each read returns is unaffected.

A test should run all three statements against an in-memory SQLite database holding the 'A1'/'01' group above, and check that the own row comes first with 0 and the 'A'/'101' child follows with 1. It should also pin the column names in order for each read, including the absence of corporate numbers in the full list, and cover a tree row with no matching tm_company record, which must still appear with NULL names. One case where the upper company equals the first company would confirm that the second-time read still lists that parent once.

@@ -3,9 +3,10 @@
  * string; nothing runs here, and the caller binds the named @ parameters. Every statement is
  * scoped to one construction by the @kyosaiKeiyakuCode, @branchCode and @constructionCode triple.
  * The tree reads join tm_company twice, once for the first company and once for the own company,
- * and order rows so each first company's own row (flgChild 0) comes before its children. The
- * delete and update statements also take a first-company pair, so one first company's data can be
- * cleared or reset table by table. The timestamp and concatenation syntax is SQLite's.
+ * and order rows so each first company's own row (flgChild 0) comes before its children. Their
+ * common columns, joins and sort order come from the private Append methods at the end of the
+ * class. The delete and update statements also take a first-company pair, so one first company's
+ * data can be cleared or reset table by table. The timestamp syntax is SQLite's.
  */
 namespace RensaRix.Model.Ver2201.Sql
 {
@@ -65,43 +66,15 @@
             // company; the name columns are then NULL.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append(" SELECT ");
-            sqlBuilder.Append("    Tree.first_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.first_branch_code ");
-            sqlBuilder.Append("    , Tree.own_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.own_branch_code ");
-            sqlBuilder.Append("    , Company1.Kyosai_keiyaku_name AS first_kyosai_keiyaku_name ");
-            sqlBuilder.Append("    , Company1.company_name_alias AS first_company_name_alias ");
-            sqlBuilder.Append("    , Company2.Kyosai_keiyaku_name AS child_kyosai_keiyaku_name ");
-            sqlBuilder.Append("    , Company2.company_name_alias AS child_company_name_alias ");
-            // The contract and branch codes are concatenated on each side so that one comparison
-            // tests both pairs. For example, first 'A'+'01' and own 'A'+'01' give 0, marking the
-            // first company's own row; any other own pair gives 1.
-            sqlBuilder.Append("    , CASE ");
-            sqlBuilder.Append("        WHEN first_kyosai_keiyaku_code || first_branch_code = own_kyosai_keiyaku_code || own_branch_code ");
-            sqlBuilder.Append("            THEN 0 ");
-            sqlBuilder.Append("        ELSE 1 ");
-            sqlBuilder.Append("        END AS flgChild ");
+            AppendTreeColumns(sqlBuilder, false);
             sqlBuilder.Append(" FROM ");
             sqlBuilder.Append("    tr_construction_tree AS Tree ");
-            sqlBuilder.Append("    LEFT JOIN tm_company AS Company1 ");
-            sqlBuilder.Append("        ON Tree.first_kyosai_keiyaku_code = Company1.kyosai_keiyaku_code ");
-            sqlBuilder.Append("        AND Tree.first_branch_code = Company1.branch_code ");
-            sqlBuilder.Append("    LEFT JOIN tm_company AS Company2 ");
-            sqlBuilder.Append("        ON Tree.own_kyosai_keiyaku_code = Company2.kyosai_keiyaku_code ");
-            sqlBuilder.Append("        AND Tree.own_branch_code = Company2.branch_code ");
+            AppendTreeCompanyJoins(sqlBuilder);
             sqlBuilder.Append(" WHERE ");
             sqlBuilder.Append("    Tree.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
             sqlBuilder.Append("    AND Tree.branch_code = @branchCode ");
             sqlBuilder.Append("    AND Tree.construction_code = @constructionCode ");
-            // Sorting by first company, then flgChild, puts each first company's own row directly
-            // before its children. The children under it are then ordered by own codes. Callers
-            // that build the tree from this order depend on that parent-then-children sequence.
-            sqlBuilder.Append(" ORDER BY ");
-            sqlBuilder.Append("    Tree.first_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.first_branch_code ");
-            sqlBuilder.Append("    , flgChild ");
-            sqlBuilder.Append("    , Tree.own_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.own_branch_code ");
+            AppendTreeOrder(sqlBuilder);
 
             return sqlBuilder.ToString();
         }
@@ -118,21 +91,7 @@
             // triple.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append(" SELECT ");
-            sqlBuilder.Append("    Tree.first_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.first_branch_code ");
-            sqlBuilder.Append("    , Tree.own_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.own_branch_code ");
-            sqlBuilder.Append("    , Company1.Kyosai_keiyaku_name AS first_kyosai_keiyaku_name ");
-            sqlBuilder.Append("    , Company1.company_name_alias AS first_company_name_alias ");
-            sqlBuilder.Append("    , Company1.corporate_number AS first_corporate_number ");
-            sqlBuilder.Append("    , Company2.Kyosai_keiyaku_name AS child_kyosai_keiyaku_name ");
-            sqlBuilder.Append("    , Company2.company_name_alias AS child_company_name_alias ");
-            sqlBuilder.Append("    , Company2.corporate_number AS child_corporate_number ");
-            sqlBuilder.Append("    , CASE ");
-            sqlBuilder.Append("        WHEN first_kyosai_keiyaku_code || first_branch_code = own_kyosai_keiyaku_code || own_branch_code ");
-            sqlBuilder.Append("            THEN 0 ");
-            sqlBuilder.Append("        ELSE 1 ");
-            sqlBuilder.Append("        END AS flgChild ");
+            AppendTreeColumns(sqlBuilder, true);
             sqlBuilder.Append(" FROM ");
             // Tree is built inside the FROM so that the synthesized rows and the stored rows are
             // joined to tm_company and sorted together.
@@ -193,18 +152,8 @@
             sqlBuilder.Append("        AND own_branch_code = @branchCode ");
             sqlBuilder.Append("    ) ");
             sqlBuilder.Append(" ) AS Tree ");
-            sqlBuilder.Append("    LEFT JOIN tm_company AS Company1 ");
-            sqlBuilder.Append("        ON Tree.first_kyosai_keiyaku_code = Company1.kyosai_keiyaku_code ");
-            sqlBuilder.Append("        AND Tree.first_branch_code = Company1.branch_code ");
-            sqlBuilder.Append("    LEFT JOIN tm_company AS Company2 ");
-            sqlBuilder.Append("        ON Tree.own_kyosai_keiyaku_code = Company2.kyosai_keiyaku_code ");
-            sqlBuilder.Append("        AND Tree.own_branch_code = Company2.branch_code ");
-            sqlBuilder.Append(" ORDER BY ");
-            sqlBuilder.Append("    Tree.first_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.first_branch_code ");
-            sqlBuilder.Append("    , flgChild ");
-            sqlBuilder.Append("    , Tree.own_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.own_branch_code ");
+            AppendTreeCompanyJoins(sqlBuilder);
+            AppendTreeOrder(sqlBuilder);
 
             return sqlBuilder.ToString();
         }
@@ -221,21 +170,7 @@
             // are listed under the same first company, alongside every stored row.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append(" SELECT ");
-            sqlBuilder.Append("    Tree.first_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.first_branch_code ");
-            sqlBuilder.Append("    , Tree.own_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.own_branch_code ");
-            sqlBuilder.Append("    , Company1.Kyosai_keiyaku_name AS first_kyosai_keiyaku_name ");
-            sqlBuilder.Append("    , Company1.company_name_alias AS first_company_name_alias ");
-            sqlBuilder.Append("    , Company1.corporate_number AS first_corporate_number ");
-            sqlBuilder.Append("    , Company2.Kyosai_keiyaku_name AS child_kyosai_keiyaku_name ");
-            sqlBuilder.Append("    , Company2.company_name_alias AS child_company_name_alias ");
-            sqlBuilder.Append("    , Company2.corporate_number AS child_corporate_number ");
-            sqlBuilder.Append("    , CASE ");
-            sqlBuilder.Append("        WHEN first_kyosai_keiyaku_code || first_branch_code = own_kyosai_keiyaku_code || own_branch_code ");
-            sqlBuilder.Append("            THEN 0 ");
-            sqlBuilder.Append("        ELSE 1 ");
-            sqlBuilder.Append("        END AS flgChild ");
+            AppendTreeColumns(sqlBuilder, true);
             sqlBuilder.Append(" FROM ");
             sqlBuilder.Append(" ( ");
             sqlBuilder.Append(" SELECT ");
@@ -265,8 +200,9 @@
             sqlBuilder.Append("    , first_branch_code ");
             // The upper_* codes are projected as own codes, adding the upper company as a node
             // under the same first company. For example, a selected row with first F, own C and
-            // upper U yields (F,F) here and (F,U) in the previous branch. If U equals F, the two
-            // rows are identical and UNION keeps one.
+            // upper U yields (F,U) here and (F,F) in the previous branch, where (F,F) is the
+            // parent row and (F,U) a child row. If U equals F, the two rows are identical and
+            // UNION keeps one.
             sqlBuilder.Append("    , upper_kyosai_keiyaku_code AS own_kyosai_keiyaku_code ");
             sqlBuilder.Append("    , upper_branch_code AS own_branch_code ");
             sqlBuilder.Append(" FROM ");
@@ -295,18 +231,8 @@
             sqlBuilder.Append("    AND branch_code = @branchCode ");
             sqlBuilder.Append("    AND construction_code = @constructionCode ");
             sqlBuilder.Append(" ) AS Tree ");
-            sqlBuilder.Append("    LEFT JOIN tm_company AS Company1 ");
-            sqlBuilder.Append("        ON Tree.first_kyosai_keiyaku_code = Company1.kyosai_keiyaku_code ");
-            sqlBuilder.Append("        AND Tree.first_branch_code = Company1.branch_code ");
-            sqlBuilder.Append("    LEFT JOIN tm_company AS Company2 ");
-            sqlBuilder.Append("        ON Tree.own_kyosai_keiyaku_code = Company2.kyosai_keiyaku_code ");
-            sqlBuilder.Append("        AND Tree.own_branch_code = Company2.branch_code ");
-            sqlBuilder.Append(" ORDER BY ");
-            sqlBuilder.Append("    Tree.first_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.first_branch_code ");
-            sqlBuilder.Append("    , flgChild ");
-            sqlBuilder.Append("    , Tree.own_kyosai_keiyaku_code ");
-            sqlBuilder.Append("    , Tree.own_branch_code ");
+            AppendTreeCompanyJoins(sqlBuilder);
+            AppendTreeOrder(sqlBuilder);
 
             return sqlBuilder.ToString();
         }
@@ -644,5 +570,75 @@
 
             return sqlBuilder.ToString();
         }
+
+        /// <summary>
+        /// 工事管理ツリーの取得列を追加する。
+        /// </summary>
+        /// <param name="sqlBuilder">追加先のSQL</param>
+        /// <param name="withCorporateNumber">法人番号の列を含める場合はtrue</param>
+        private static void AppendTreeColumns(StringBuilder sqlBuilder, bool withCorporateNumber)
+        {
+            // The statement must expose its tree rows as Tree and take its company joins from
+            // AppendTreeCompanyJoins, which defines Company1 and Company2.
+            sqlBuilder.Append("    Tree.first_kyosai_keiyaku_code ");
+            sqlBuilder.Append("    , Tree.first_branch_code ");
+            sqlBuilder.Append("    , Tree.own_kyosai_keiyaku_code ");
+            sqlBuilder.Append("    , Tree.own_branch_code ");
+            sqlBuilder.Append("    , Company1.Kyosai_keiyaku_name AS first_kyosai_keiyaku_name ");
+            sqlBuilder.Append("    , Company1.company_name_alias AS first_company_name_alias ");
+            if (withCorporateNumber)
+            {
+                sqlBuilder.Append("    , Company1.corporate_number AS first_corporate_number ");
+            }
+
+            sqlBuilder.Append("    , Company2.Kyosai_keiyaku_name AS child_kyosai_keiyaku_name ");
+            sqlBuilder.Append("    , Company2.company_name_alias AS child_company_name_alias ");
+            if (withCorporateNumber)
+            {
+                sqlBuilder.Append("    , Company2.corporate_number AS child_corporate_number ");
+            }
+
+            // 0 marks the first company's own row. Contract code and branch code are compared
+            // separately, so 'A1'+'01' and 'A'+'101' count as different companies. A NULL code
+            // never matches and gives 1.
+            sqlBuilder.Append("    , CASE ");
+            sqlBuilder.Append("        WHEN Tree.first_kyosai_keiyaku_code = Tree.own_kyosai_keiyaku_code ");
+            sqlBuilder.Append("            AND Tree.first_branch_code = Tree.own_branch_code ");
+            sqlBuilder.Append("            THEN 0 ");
+            sqlBuilder.Append("        ELSE 1 ");
+            sqlBuilder.Append("        END AS flgChild ");
+        }
+
+        /// <summary>
+        /// 工事管理ツリーに一次会社と自社の会社情報を結合する。
+        /// </summary>
+        /// <param name="sqlBuilder">追加先のSQL</param>
+        private static void AppendTreeCompanyJoins(StringBuilder sqlBuilder)
+        {
+            // Company1 is the first company and Company2 the own company of each Tree row.
+            sqlBuilder.Append("    LEFT JOIN tm_company AS Company1 ");
+            sqlBuilder.Append("        ON Tree.first_kyosai_keiyaku_code = Company1.kyosai_keiyaku_code ");
+            sqlBuilder.Append("        AND Tree.first_branch_code = Company1.branch_code ");
+            sqlBuilder.Append("    LEFT JOIN tm_company AS Company2 ");
+            sqlBuilder.Append("        ON Tree.own_kyosai_keiyaku_code = Company2.kyosai_keiyaku_code ");
+            sqlBuilder.Append("        AND Tree.own_branch_code = Company2.branch_code ");
+        }
+
+        /// <summary>
+        /// 工事管理ツリーの並び順を追加する。
+        /// </summary>
+        /// <param name="sqlBuilder">追加先のSQL</param>
+        private static void AppendTreeOrder(StringBuilder sqlBuilder)
+        {
+            // Sorting by first company, then flgChild, puts each first company's own row directly
+            // before its children. The children under it are then ordered by own codes. Callers
+            // that build the tree from this order depend on that parent-then-children sequence.
+            sqlBuilder.Append(" ORDER BY ");
+            sqlBuilder.Append("    Tree.first_kyosai_keiyaku_code ");
+            sqlBuilder.Append("    , Tree.first_branch_code ");
+            sqlBuilder.Append("    , flgChild ");
+            sqlBuilder.Append("    , Tree.own_kyosai_keiyaku_code ");
+            sqlBuilder.Append("    , Tree.own_branch_code ");
+        }
     }
 }
